The collection tests check only the easy paths. The thread-safe list is filled from many threads, but it is only emptied from a single thread. The dictionary's indexer is only written from one thread. The extension tests never check the boundary cases either: a comparer that finds no duplicates, subtracting equal spans, sorting an empty or already ordered collection, and a filter that matches nothing. These are the cases callers are most likely to hit without thinking. The suite should cover them so that a regression in the wrappers or extensions shows up here.

The list test fills a `ThreadSafeListWrapper<int>` through `Parallel.For`. After that, every removal happens inside `list.ForEach(i => list.Remove(i))`, which runs on the test thread. That shows that changing the list during enumeration is tolerated. It says nothing about `Remove` being safe when several threads call it at once. A wrapper that locked only around `Add` would pass this test unchanged. I want a separate fact that removes from many threads and then looks at what survives.

For that fact, I fill the list with 0..999 as the existing test does. Then `Parallel.For` removes every even number. The survivors should be exactly the odd numbers. Sorting them through `ToList().OrderBy(i => i)` gives a fixed sequence to compare against `Enumerable.Range(0, 1000).Where(i => i % 2 == 1)`. With a correct wrapper that is 500 values, 1, 3, … 999. If removes were unsynchronised, the underlying list would likely end up with stray evens or lost odds, and the equality would fail. I keep this as its own fact rather than folding it into the existing one. That way a failure points at concurrent removal and not at the `ForEach` behaviour.

The dictionary test has the same gap. It adds 500 keys in parallel, but `++dictionary[key]` runs in a plain `foreach` over `Keys`. Its concern is mutation during enumeration, not concurrent writes. A new fact adds "k0".."k499" with values 0..499 from one thread, then increments each entry once from `Parallel.For`. Every key is touched by exactly one iteration, so no two threads race on the same read-modify-write. That isolates the question of whether the wrapper's indexer and its internal storage survive simultaneous writes to different keys. Afterwards each "k" + i must map to i + 1, so "k7" should hold 8 and "k499" should hold 500. The key count must also still be 500, counted through `Keys` with LINQ's `Count()`, so a corrupted bucket that drops an entry would show up. I avoid incrementing one shared key from many threads. Whether that is atomic depends on how the wrapper implements `++` on its indexer, and I do not want to pin a guarantee the wrapper may never have promised.

Among the extension cases, `RemoveDoubleOccurences` is only called with a case-insensitive comparer, where two items drop out. The opposite case matters too. With an exact comparer, `(x, y) => x == y`, none of "a", "B", "A", "b", "c" equal one another, so all five must come back in their original order. This also re-confirms what the later `Replace` assertion already implies: the call does not change `list`. The returned sequence is compared, and the source list is still the five-element one.

`SubtractSafe` is tested for a negative result (3 s − 10 s clamps to zero) and a positive one (10 s − 3 s is 7 s). The boundary where the operands are equal is missing. 5 s − 5 s is exactly zero with or without clamping, so it pins nothing new about the clamp itself. It does catch an off-by-one comparison that, for example, turned an equal subtraction into something other than `TimeSpan.Zero`. I also add the case of subtracting zero: 4 s − 0 s must stay 4 s. A clamp written with the wrong operand order would show up there.

For `Filter`, the test only shows a match of two items. I add a predicate that matches nothing, checking for the character 'z', and expect an empty result. The test's name promises that `Filter` makes a new collection, but nothing asserts that. So I add `Assert.NotSame(items, …)` and check that `items` still holds all four strings in their sorted order after filtering. The expected order is "a1", "a2", "b2", "b1", which the existing sort assertion establishes just above.

`Sort` is only tried on a four-item collection that needs reordering. I add a fact with two more inputs. The first is an empty `ObservableCollection<string>`. Sorting it must return the same instance and leave it empty. An implementation that indexed into the collection carelessly would throw here. I deliberately do not assert how many `CollectionChanged` events an empty sort raises, because that is a choice of the implementation rather than a contract. The second input is a collection that is already in order, "a", "b", "c". Sorting it with `string.CompareOrdinal` must give the same instance in the same order. This is the easy stability case next to the existing tie case.

I pass the comparison as a lambda, `(x, y) => string.CompareOrdinal(x, y)`. That matches how the existing test calls `Sort`, so the call compiles whether the extension takes a `Comparison<T>` or a delegate of the same shape. The new facts use only `System.Linq`, `System.Threading.Tasks`, `ObservableCollection` and the wrapper and extension members that the file already calls in the same way. No new import is needed.

None of the existing assertions change. The new checks sit beside them or in new facts. The dictionary fact uses `AllowAllAccess`, as the existing dictionary test does. That is the only mode I know the wrapper accepts, so that parameter stays the same.

One risk is that the parallel removal test becomes flaky rather than failing deterministically on a broken wrapper. That is acceptable: a correct wrapper always passes, and a broken one fails often enough with 1000 iterations to be noticed.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void ListWrapperTakesRemovesFromManyThreads()
+        {
+            var list = new ThreadSafeListWrapper<int>();
+            for (int i = 0; i < 1000; i++)
+                list.Add(i);
+
+            // Every even number is removed from some thread; only the odd numbers may be left.
+            Parallel.For(0, 1000, i =>
+            {
+                if (i % 2 == 0)
+                    list.Remove(i);
+            });
+            Assert.Equal(Enumerable.Range(0, 1000).Where(i => i % 2 == 1), list.ToList().OrderBy(i => i));
+        }
+
+        [Fact]
         public void DictionaryWrapperTakesAddsFromManyThreadsAndHandsOutCopies()
         {
             var dictionary = new ThreadSafeDictionaryWrapper<string, int>(ThreadSafeDictionaryWrapperMode.AllowAllAccess);
@@ -48,12 +64,28 @@
         }
 
         [Fact]
+        public void DictionaryWrapperTakesIndexerWritesFromManyThreads()
+        {
+            var dictionary = new ThreadSafeDictionaryWrapper<string, int>(ThreadSafeDictionaryWrapperMode.AllowAllAccess);
+            for (int i = 0; i < 500; i++)
+                dictionary.Add("k" + i, i);
+
+            // Each key is raised by exactly one thread, so "k7" ends at 8 and "k499" at 500.
+            Parallel.For(0, 500, i => ++dictionary["k" + i]);
+            Assert.Equal(500, dictionary.Keys.Count());
+            for (int i = 0; i < 500; i++)
+                Assert.True(dictionary.TryGetValue("k" + i, out int value) && value == i + 1);
+        }
+
+        [Fact]
         public void ExtensionsKeepFirstOccurrencesReverseLookUpAndClamp()
         {
             var list = new List<string> { "a", "B", "A", "b", "c" };
             // With a case-insensitive comparer, "A" and "b" match the earlier "a" and "B", so only
             // the first occurrences stay, in their original order.
             Assert.Equal(new[] { "a", "B", "c" }, list.RemoveDoubleOccurences((x, y) => string.Equals(x, y, StringComparison.OrdinalIgnoreCase)));
+            // With an exact comparer no two items match, so all five come back in order.
+            Assert.Equal(new[] { "a", "B", "A", "b", "c" }, list.RemoveDoubleOccurences((x, y) => x == y));
 
             list.Replace("c", "d");
             // Replacing an item that is not in the list leaves the list unchanged, as the next
@@ -68,6 +100,9 @@
             // 3 s minus 10 s would be -7 s; SubtractSafe clamps that to zero.
             Assert.Equal(TimeSpan.Zero, TimeSpan.FromSeconds(3).SubtractSafe(TimeSpan.FromSeconds(10)));
             Assert.Equal(TimeSpan.FromSeconds(7), TimeSpan.FromSeconds(10).SubtractSafe(TimeSpan.FromSeconds(3)));
+            // Equal spans give exactly zero, and subtracting zero leaves the span as it is.
+            Assert.Equal(TimeSpan.Zero, TimeSpan.FromSeconds(5).SubtractSafe(TimeSpan.FromSeconds(5)));
+            Assert.Equal(TimeSpan.FromSeconds(4), TimeSpan.FromSeconds(4).SubtractSafe(TimeSpan.Zero));
         }
 
         [Fact]
@@ -84,6 +119,23 @@
             Assert.True(changes > 0);
 
             Assert.Equal(new[] { "b2", "b1" }, items.Filter(s => s[0] == 'b'));
+
+            // A filter that matches nothing gives an empty result; the source is never changed.
+            Assert.Empty(items.Filter(s => s[0] == 'z'));
+            Assert.NotSame(items, items.Filter(s => s[0] == 'a'));
+            Assert.Equal(new[] { "a1", "a2", "b2", "b1" }, items);
+        }
+
+        [Fact]
+        public void SortHandlesEmptyAndAlreadyOrderedCollections()
+        {
+            var empty = new ObservableCollection<string>();
+            Assert.Same(empty, empty.Sort((x, y) => string.CompareOrdinal(x, y)));
+            Assert.Empty(empty);
+
+            var ordered = new ObservableCollection<string> { "a", "b", "c" };
+            Assert.Same(ordered, ordered.Sort((x, y) => string.CompareOrdinal(x, y)));
+            Assert.Equal(new[] { "a", "b", "c" }, ordered);
         }
     }
 }
